The ship supply hover tooltip always shows the detailed content for its supply kind, such as a breakdown of consumption. Some screens only need to explain what the supply is. Let each trigger be set up to show the plain glossary description instead, with existing triggers behaving as they do now.

On hover, OnTooltip picks an owner widget and always passes the result of GetSupplyTooltip to UIAbilityTooltip.GlobalShow. The only content settings on the component are SupplyType and ShipSupplyType, so a designer can choose which supply is described but not how much is said about it. The class already offers a static glossary lookup, GetGlossaryEntry, and ShipDuelManager calls it to get supply names. The hover handler simply has no way to ask for that entry.

I will add a public bool, ShowGlossaryEntry, next to the other inspector fields and choose between the two lookups in OnTooltip. Changing GetSupplyTooltip itself would be worse, because it is a public static method and any other caller would either get different content or need an extra argument. The choice belongs to one placed trigger, so an instance field fits. A bool is enough because there are only two kinds of content to choose from, and both lookups take the same two arguments.

With SupplyType set to Food, hovering today shows the content from GetSupplyTooltip, which is the consumption breakdown. With the flag off, the new code makes the same call and shows the same thing. With the flag on, it shows the Food glossary entry. For Supply the flag makes no difference, because GetSupplyTooltip already hands that kind to GetGlossaryEntry, and I will say so in the inspector text and in a comment. The flag defaults to false, so triggers already placed in scenes and prefabs keep their present tooltip.

The choice of owner stays as it is, including the fallback from Anchor to AnchorText, and so does the GlobalHide branch. A kind that the glossary lookup does not handle throws NotImplementedException, as the header comment says, and I see no reason to hide that here. The header also says that the content comes from GetSupplyTooltip, so it has to mention the new setting. A test should pin down that Food gives the breakdown with the flag off and the glossary entry with it on, and that Supply gives the same entry in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for one ship supply kind while hovered, and offers static lookups from a supply
  * kind to an icon name, a glossary entry or tooltip content. The hover handler anchors the tooltip
- * to Anchor, falling back to AnchorText, and gets its content from GetSupplyTooltip.
+ * to Anchor, falling back to AnchorText, and gets its content from GetSupplyTooltip, or from
+ * GetGlossaryEntry when ShowGlossaryEntry is set.
  * ShipSupplyType matters only for the Supply kind. The icon and glossary lookups throw
  * NotImplementedException for kinds they do not handle.
  */
@@ -20,6 +21,9 @@
 
         [Tooltip("The supply type to display, if SupplyType is Supply.")]
         public ShipSupplyType ShipSupplyType;
+
+        [Tooltip("If set, shows the plain glossary entry instead of the detailed tooltip. Makes no difference for Supply.")]
+        public bool ShowGlossaryEntry;
 
         public UIWidget Anchor;
         public TMP_Text AnchorText;
@@ -43,7 +47,19 @@
                     owner = AnchorText;
                 }
 
-                UIAbilityTooltip.GlobalShow(owner, GetSupplyTooltip(this.SupplyType, this.ShipSupplyType));
+                // Supply shows the same entry either way, because GetSupplyTooltip hands that kind
+                // to GetGlossaryEntry.
+                IAbilityTooltipContent content;
+                if (ShowGlossaryEntry)
+                {
+                    content = GetGlossaryEntry(this.SupplyType, this.ShipSupplyType);
+                }
+                else
+                {
+                    content = GetSupplyTooltip(this.SupplyType, this.ShipSupplyType);
+                }
+
+                UIAbilityTooltip.GlobalShow(owner, content);
             }
             else
             {
